The greater-than comparison in scripts only works when both operands evaluate to exactly the same type. A decimal price against an integer, a long against an int, or a number or date held as text against a real number or date all end in a raw ArgumentException, although the order is obvious. Such pairs should compare by value, with text read the same way whatever the machine's culture. Pairs that still have no sensible order should fail as a script expression error that says why, instead of an ArgumentException. Same-type comparisons must give the results they give today.

The comparison in Evaluate comes down to one call: once both values are known to be IComparable, the left one is cast and its CompareTo receives the right one. That test looks like a guarantee that the two can be ordered, but it only says that each can be ordered against something. The built-in types in .NET accept only their own type in the untyped CompareTo, so the check passes and the call then fails.

The existing comment concedes as much: a string on the left and an int on the right make String.CompareTo throw ArgumentException, and nothing wraps it. The same happens between two plain numbers. Int32.CompareTo refuses a boxed long, and Decimal.CompareTo refuses a boxed int. The header offers `$length > 6` as the typical use, and that works only if the variable happens to hold the very type the literal evaluates to, which a script author can hardly control.

Take a left value of decimal 7.5 and a right value of int 6. Today the decimal's CompareTo sees an object that is not a decimal and throws ArgumentException, so no result comes back. With the new rule the types differ, both are numbers, neither is floating point, so both become decimals; 7.5 against 6 is positive and the expression is true. With the operands swapped the result is negative and the expression is false.

Now take the string "10" on the left and the int 9 on the right. Today that is the case the comment describes, an ArgumentException. Under the new lines the text is read as decimal 10, compared with 9, and the answer is true. The string "abc" against 6 still cannot succeed, but it now raises an ExpressionException whose text is "left operand is not a number: abc".

The first design question is where conversion may step in. I let it act only when the runtime types differ. Two ints, two strings or two dates go straight to the left value's CompareTo, exactly the call made now. That matters most for two strings: "10" against "9" is a text comparison today and yields false, and a script may depend on it. Guessing that both texts are meant as numbers would silently change an existing answer, so I leave that pair alone.

An obvious shortcut is Convert.ChangeType, turning the right value into the left value's type. I reject it because it makes the answer depend on which side a value stands on. With int 6 on the left and decimal 6.4 on the right, the right one would be rounded to 6 and the two would look equal, while the opposite order would keep the fraction. A common type chosen from both operands avoids that asymmetry.

For numbers the common type is decimal unless either side is a float or a double. Decimal holds every long and ulong exactly, so large integers of different types are ordered without loss. As soon as a floating-point value is involved I use double for both, because converting a large double to decimal can overflow. The cost is that a very large long beside a double is rounded to double precision, which is the usual bargain in mixed arithmetic.

NaN deserves a thought. Double.CompareTo places it below every other value, so int 5 against a double NaN comes out as greater. That differs from the `>` operator in C#, but it is what two doubles already get here through the same method, and I would rather have mixed pairs agree with same-type pairs than introduce a second convention.

What counts as a number is an explicit list of `is` tests. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, and an enum beside an int would then quietly start comparing. Booleans, chars and enums stay outside the list; against another type they still reach CompareTo and are refused as they are now, only with a better exception.

Text is read with the invariant culture, so the same script gives the same answer on a German and an American server. NumberStyles.Float allows surrounding spaces, a sign, a decimal point and an exponent, but no thousands separator. I want "1,5" to be rejected rather than read as fifteen. Dates are read by DateTime.TryParse with the invariant culture too, meaning month first where slashes are ambiguous. Whether a date typed directly in a script reaches evaluation whole still has to be checked; my concern here is the evaluated values.

Errors change deliberately. The summary on Evaluate promises that operand failures are rewrapped, yet a comparison failure escapes as a bare ArgumentException. I catch that one type around the final CompareTo and rethrow it as an ExpressionException naming both types, with the original as inner exception. Code that catches ArgumentException from this expression specifically would notice; I think that is unlikely, but it belongs in the stated behaviour. I do not catch everything, since another exception from a custom CompareTo points to a fault in that type.

Custom comparable types keep their freedom. If a left value's CompareTo knows how to handle a foreign type, none of the number, text or date rules matches it, and the call happens as today. That is why the rules come first and the plain call is the fallback, rather than rejecting all differing types up front.

The surface stays put. ScriptParser registers this class through its static Parser property, and that property keeps its name and type; parsing is not involved at all. The new methods are private. Sibling comparisons probably share the same limitation, and moving the rules to a common place may make sense later, but I prefer to settle them in one operator first.

Tests should pin down decimal against int in both orders, long against int at equal values, int against double, and numeric text on either side. They should cover a DateTime against date text in both orders, and run one text case under a culture that uses a decimal comma. Two strings "10" and "9" must still give false. Finally, "abc" against 6 and a bool against an int must each raise ExpressionException, the latter carrying the ArgumentException as its inner exception.

@@ -3,8 +3,10 @@
  * 
  * ie. $date > today
  *     $length > 6
+ *     $price > 6     (a decimal, a double or numeric text against an int)
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using Elnozo.Library.Script.Common;
@@ -13,10 +15,16 @@
 {
     /// <summary>
     /// Node for "&gt;" with its left operand in _subExpressions[0] and its right in [1], both
-    /// filled by the nested parser.
+    /// filled by the nested parser. Values of one type are ordered by that type itself. Numbers of
+    /// different types, and text against a number or a date, are brought to a common type first.
     /// </summary>
     public class GreaterThanExpression : Expression
     {
+        // Spaces around, a sign, a decimal point and an exponent; no thousands separator, so that
+        // "1,5" is refused instead of being read as 15.
+        private const NumberStyles NUMBER_STYLES = NumberStyles.Float;
+        private const DateTimeStyles DATE_STYLES = DateTimeStyles.AllowWhiteSpaces;
+
         public GreaterThanExpression() : base() { }
 
         override public string Name
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Operands are evaluated left then right, and each failure is rewrapped with the side that
-        /// failed. Sub-expressions past the second are never read.
+        /// failed. Sub-expressions past the second are never read. Values that cannot be ordered
+        /// against each other are reported as an ExpressionException as well.
         /// </summary>
         public override Expression Evaluate(ScriptContext context)
         {
@@ -79,10 +88,11 @@
 
                 if (lo is IComparable && ro is IComparable)
                 {
-                    // 7 > 6 gives a positive CompareTo and so true, while 6 > 6 gives 0 and so
-                    // false. Mixed types such as a string left and an int right make
-                    // String.CompareTo throw ArgumentException, which is not wrapped here.
-                    return new BooleanExpression(((IComparable)lo).CompareTo(ro) > 0);
+                    // 7 > 6 gives a positive result and so true, while 6 > 6 gives 0 and so
+                    // false. Mixed types such as a string left and an int right are brought to
+                    // a common type where there is one.
+                    return new BooleanExpression(
+                        CompareOperands((IComparable)lo, (IComparable)ro) > 0);
                 }
                 else
                 {
@@ -93,6 +103,105 @@
             // Reached whenever either operand's result is not an ObjectExpression, for example the
             // null returned by an empty Expression.
             throw new ExpressionException(this, "any operand has invalid value");
+        }
+
+        /// <summary>
+        /// Positive when left is greater, 0 when both are equal, negative when left is smaller.
+        /// Values of one type, and pairs that no rule here covers, are left to the CompareTo of
+        /// the left value.
+        /// </summary>
+        private int CompareOperands(IComparable left, IComparable right)
+        {
+            if (left.GetType() != right.GetType())
+            {
+                if (IsNumber(left) && IsNumber(right))
+                {
+                    return CompareNumbers(left, right);
+                }
+
+                if (IsNumber(left) && right is string)
+                {
+                    return CompareNumbers(left, ParseNumber((string)right, "right"));
+                }
+
+                if (left is string && IsNumber(right))
+                {
+                    return CompareNumbers(ParseNumber((string)left, "left"), right);
+                }
+
+                if (left is DateTime && right is string)
+                {
+                    return ((DateTime)left).CompareTo(ParseDate((string)right, "right"));
+                }
+
+                if (left is string && right is DateTime)
+                {
+                    return ParseDate((string)left, "left").CompareTo((DateTime)right);
+                }
+            }
+
+            try
+            {
+                return left.CompareTo(right);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ExpressionException(this,
+                    "cannot compare " + left.GetType().Name + " with " + right.GetType().Name, e);
+            }
+        }
+
+        /// <summary>
+        /// Decimal keeps all integer types exact. Double is used as soon as one side is floating
+        /// point, because a large double does not fit into a decimal.
+        /// </summary>
+        private static int CompareNumbers(object left, object right)
+        {
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                double leftDouble = Convert.ToDouble(left, CultureInfo.InvariantCulture);
+                double rightDouble = Convert.ToDouble(right, CultureInfo.InvariantCulture);
+                return leftDouble.CompareTo(rightDouble);
+            }
+
+            decimal leftDecimal = Convert.ToDecimal(left, CultureInfo.InvariantCulture);
+            decimal rightDecimal = Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+            return leftDecimal.CompareTo(rightDecimal);
+        }
+
+        /// <summary>
+        /// Enums, booleans and chars are not numbers here, although Convert would accept some.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte
+                || value is decimal || IsFloatingPoint(value);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private decimal ParseNumber(string text, string side)
+        {
+            decimal number;
+            if (!decimal.TryParse(text, NUMBER_STYLES, CultureInfo.InvariantCulture, out number))
+            {
+                throw new ExpressionException(this, side + " operand is not a number: " + text);
+            }
+            return number;
+        }
+
+        private DateTime ParseDate(string text, string side)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DATE_STYLES, out date))
+            {
+                throw new ExpressionException(this, side + " operand is not a date: " + text);
+            }
+            return date;
         }
 
         public static IExpressionParser Parser
